The project list can only be sorted by one column at a time. Clicking a second header always discards the first sort, so projects that share a value in one column cannot be put in a useful order within that group. Holding Shift while clicking a header should keep the existing sort and refine it by the clicked column; a plain click should still leave at most one sorted column. A column that is not yet sorted should always start ascending, which today fails after sorting by a column without a header template. A data refresh must still clear the whole sort.

The sort state today is three single values: sortProperty, sortDirection and lastHeaderClicked. Together they can describe exactly one sorted column. SortBy overwrites the first two on every call, clears the list's sort descriptions and then adds at most one. Nothing in that shape can remember a second key, so the limit lies in the state itself and not only in the click handling.

The practical effect shows up with ties. Suppose a user clicks a column bound to a property called Created and then one bound to Name. The first click leaves one description, Created ascending. The second click first resets Created through lastHeaderClicked and then leaves one description, Name ascending. There is no way to ask for Created first and Name within equal dates, although the description collection accepts several entries and applies them in order.

The same state has a second weakness. sortDirection belongs to the control as a whole, not to a column, and the only thing that brings it back to None between two columns is the reset of lastHeaderClicked. That field is assigned only inside the branch for headers that have a template. A column without one sorts the list but is never remembered as the last header.

A concrete case: the first click lands on a column without a header template. sortDirection becomes Ascending and lastHeaderClicked stays null. The next click goes to a different column, the reset condition is false, and the step logic reads Ascending left over from the first column. The second column therefore starts at Descending. With a direction kept per column, the second column has no entry, reads None and starts at Ascending.

Both points lead to the same structure: an ordered list with one entry per sorted column, holding its header, its property and its direction. The position in the list is the priority. I make that a small private class inside the control, because the header is needed to hide the arrows later, and a SortDescription alone does not carry it. The three old fields then have no job left and go away.

I considered keeping the single fields and adding a second set for a secondary column. That would cap the feature at two keys and double every condition. I also considered reading the state back from the SortDescriptions collection, but two columns can resolve to the same property name, because a header without a usable name falls back to Name. The header object is the reliable identity, and it is also what the present code compares.

In the click handler, the direction comes from the clicked column's own entry, or None if there is no entry. I keep the local name sortDirection, so the existing stepping through Ascending, Descending and None reads as before. Then Shift decides about the others: without it, every other column is reset, and with it they stay. I test only the Shift bit of Keyboard.Modifiers, so Ctrl together with Shift still counts as Shift, and Ctrl alone behaves as a plain click.

With Created already ascending, a Shift-click on Name now yields two descriptions, Created ascending and then Name ascending. Another Shift-click on Name turns it descending and keeps it in second place. A third takes Name out and leaves Created ascending alone. Updating the existing entry in place matters here, because removing and re-adding it would silently demote a primary key when its direction is flipped.

A plain click on a column that is part of a larger sort needs a decision. It advances that column's own cycle and drops the rest. So with Created ascending and Name ascending, a plain click on Name gives Name descending alone. If Name is already descending, a plain click gives None and the list ends up unsorted. Restarting at Ascending in that situation would be friendlier in some eyes, but it would make the meaning of a click depend on other columns, which is exactly the flaw being removed.

Resetting the others goes through Sort with None, not through a bare clearing of the list, because Sort is also where the arrows are hidden. Each such call removes one entry, so the loop has to run over a copy. This covers columns without a template too: their entry is removed, and the arrow branch simply does not apply to them.

The refresh handler needs care. Until now, a Sort call with None for any single column emptied all descriptions, because SortBy always clears first and adds nothing for None. Once None means that only this column leaves, that side effect is gone. The loop handles only columns whose Header is itself a GridViewColumnHeader, so a sorted column with a plain text header would survive a refresh. Resetting the other columns inside the handled branch restores the full clearing and also hides the arrows of those skipped columns. Running it for every handled column is redundant after the first, but harmless.

Rebuilding the descriptions from the list after every change keeps one source of truth. An empty property is still skipped, as now, while its entry keeps cycling so that the click sequence stays the same. Each added description probably triggers its own re-sort of the view. For a handful of keys over a list of projects I accept that; wrapping the rebuild in a deferred refresh would move any sorting failure to a different moment, and I see no need for that here.

Nothing changes for other code. The rest of the program reads the static SelectedProject and keeps a single instance of this control, and neither depends on the sort fields, which are private. What a user does notice is that Shift, which is ignored today, now has a meaning, and that first clicks are consistently ascending. With several keys, each sorted column with arrows shows its own direction, but nothing shows the priority. A number in the header would need template work, so I leave it out.

Tests should pin the resulting descriptions and their order: plain click on one column and then another leaves only the second; a Shift-click appends; repeated Shift-clicks flip in place and then remove; and a plain click collapses to one key. One case should start on a column without a template and confirm that the next column begins ascending. Another should sort by a plain text header, raise a refresh and expect no descriptions, provided at least one column has a real header object. Keyboard.Modifiers is static, so these probably have to be driven through the interface or checked by hand.

@@ -8,6 +8,7 @@
  * every column's filter button and sort state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,17 +51,19 @@
                                             }
 
         /// <summary>
-        /// Current sorted Columns
-        /// </summary>
-        private string                      sortProperty;
-        /// <summary>
-        /// Current Sort Direction
-        /// </summary>
-        private SortDirection               sortDirection;
-        /// <summary>
-        /// last klicked header
-        /// </summary>
-        private GridViewColumnHeader        lastHeaderClicked;
+        /// A column that takes part in the current sort
+        /// </summary>
+        private class SortedColumn
+        {
+            public GridViewColumnHeader     Header;
+            public string                   Property;
+            public SortDirection            Direction;
+        }
+
+        /// <summary>
+        /// Current sorted Columns, the first one is the primary sort key
+        /// </summary>
+        private readonly List<SortedColumn> sortedColumns = new List<SortedColumn>();
         #endregion
 
         /// <summary>
@@ -156,11 +159,16 @@
             }
 
             SortDirection direction = SortDirection.None;
-            // Resetting the previous column also sets sortDirection to None, so a newly clicked
-            // column starts at Ascending.
-            if (lastHeaderClicked != null && gridViewColumnHeader != lastHeaderClicked)
-            {
-                Sort(lastHeaderClicked, SortDirection.None);
+            // The next step depends only on the clicked column, so a column that is not sorted yet
+            // always starts at Ascending.
+            SortedColumn  sortedColumn  = FindSortedColumn(gridViewColumnHeader);
+            SortDirection sortDirection = sortedColumn != null ? sortedColumn.Direction : SortDirection.None;
+
+            // Without Shift the clicked column becomes the only sorted one. With Shift the other
+            // columns keep their place in the sort.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                ResetOtherColumns(gridViewColumnHeader);
             }
             
             // For example, after Ascending on the same column the next click gives Descending, and
@@ -207,11 +215,10 @@
             {
                 columnName = "Name";
             }
-            SortBy(columnName, direction);
-
-            // Arrows are updated only for headers that have a template. lastHeaderClicked is also
-            // set only here, so a column without a template is never reset by the next click
-            // elsewhere.
+            SortBy(columnHeader, columnName, direction);
+
+            // Arrows are updated only for headers that have a template. The sort itself also
+            // covers columns without one.
             if (columnHeader.Column.HeaderTemplate != null)
             {
               // FindName needs the ContentPresenter the template was applied to. If that presenter
@@ -244,39 +251,68 @@
                   arrowUp.Visibility                = Visibility.Hidden;
               }
 
-              this.lastHeaderClicked                = columnHeader;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Sorts by a property and direction
-        /// </summary>
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the sort entry of a columnheader, or null if the column is not sorted
+        /// </summary>
+        /// <param name="columnHeader"></param>
+        private SortedColumn FindSortedColumn(GridViewColumnHeader columnHeader)
+        {
+            return sortedColumns.Find(column => column.Header == columnHeader);
+        }
+
+        /// <summary>
+        /// Takes every column except the given one out of the current sort
+        /// </summary>
+        /// <param name="columnHeader"></param>
+        private void ResetOtherColumns(GridViewColumnHeader columnHeader)
+        {
+            // Sort removes entries from sortedColumns, so the loop runs over a copy.
+            foreach (SortedColumn sortedColumn in sortedColumns.ToArray())
+            {
+                if (sortedColumn.Header != columnHeader)
+                {
+                    Sort(sortedColumn.Header, SortDirection.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the property and direction of one column and applies all sorted columns
+        /// </summary>
+        /// <param name="columnHeader"></param>
         /// <param name="property"></param>
         /// <param name="direction"></param>
-        private void SortBy(string property, SortDirection direction)
-        {
-            sortProperty                            = property;
-            sortDirection                           = direction;
-
-            ListSortDirection sortdirection         = ListSortDirection.Ascending;
-
-            if (sortDirection == SortDirection.Ascending)
-            {
-                sortdirection                       = ListSortDirection.Ascending;
-            }
-            else if (sortDirection == SortDirection.Descending)
-            {
-                sortdirection                       = ListSortDirection.Descending;
-            }
-
-            // Clearing first keeps at most one sort description. None, or an empty property,
-            // leaves the list unsorted.
+        private void SortBy(GridViewColumnHeader columnHeader, string property, SortDirection direction)
+        {
+            SortedColumn current                    = FindSortedColumn(columnHeader);
+
+            if (direction == SortDirection.None)
+            {
+                sortedColumns.Remove(current);
+            }
+            else if (current == null)
+            {
+                sortedColumns.Add(new SortedColumn { Header = columnHeader, Property = property, Direction = direction });
+            }
+            else
+            {
+                // The column keeps its priority when only its direction changes.
+                current.Direction                   = direction;
+            }
+
+            // The descriptions are rebuilt in priority order. Empty properties are left out.
             ProjectList.Items.SortDescriptions.Clear();
-            if (sortDirection != SortDirection.None && !String.IsNullOrEmpty(property))
-            {
-                ProjectList.Items.SortDescriptions.Add(new SortDescription(property, sortdirection));
+            foreach (SortedColumn sortedColumn in sortedColumns)
+            {
+                if (!String.IsNullOrEmpty(sortedColumn.Property))
+                {
+                    ListSortDirection listDirection = sortedColumn.Direction == SortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    ProjectList.Items.SortDescriptions.Add(new SortDescription(sortedColumn.Property, listDirection));
+                }
             }
         }
 
@@ -314,11 +350,12 @@
                         ContentPresenter columnContentPresenter = Utilities.FindVisualChild<ContentPresenter>(gvHeader);
 
                         // For each column, the filter button's state is reset and Sort is then
-                        // called with None. This clears the sort descriptions and hides the
-                        // arrows, so after a data refresh the list is unsorted and sortDirection
-                        // is None.
+                        // called with None, which hides its arrows. A data refresh drops the
+                        // whole sort, so sorted columns that this loop skips are reset here too.
                         if (gvHeader.Column != null)
                         {
+                            ResetOtherColumns(gvHeader);
+
                             // The filter button is looked up by name inside the header template.
                             // It is only looked up when both the template and its presenter exist.
                             Button filterButton = gvHeader.Column.HeaderTemplate != null && columnContentPresenter != null ? (Button)gvHeader.Column.HeaderTemplate.FindName("FilterButton", columnContentPresenter) : null;
